The notice-board form gives no sign of whether the tender is already registered, and clicking Registra silently overwrites any number the tender already has, even though later cards take that number over. When the tender row cannot be found, the form still asks the operator to type a number. Registering again with the same number rewrites the whole row for nothing, and a tender can be registered with no act or no attachments without any warning. The form should show the current registration, say plainly when there is no tender row, and ask before replacing a number or registering without attachments.

Today the constructor reads the tender row through Gara and, if id_albo is not DBNull, copies it into numRegistro. That is the only hint of the current state. A field showing 120 looks the same whether 120 is stored or the operator just typed it. When id_albo is null the field shows 0, which also looks like nothing has happened yet. No label says which case applies.

The click handler reads the row again, which is right because the other fields must be written back as they are now. But it only uses the re-read row as a source of values. It never compares the stored id_albo with the typed number. So a tender registered at 120 is set to 125 as soon as Registra is clicked, with no question asked. Since the number is passed on to the cards that replace the tender, a silent overwrite spreads further than this one row.

Two different failures also share one message. The condition r == null || numRegistro.Value == 0 shows "Indicare il numero di registro dell'Albo Pretorio." when no number was typed, and also when there is no tender row at all. If MSDId is 0, Gara returns null without calling the service. The operator can then type any number, click, and be told to type a number, which is wrong. Nothing can be saved in that case, so the form should say so from the start and not accept input.

The attachment count is another gap. The constructor asks the web service how many attachments the act has, but keeps the result only in a local variable used for lblAtto. Registering a tender on the notice board when the act is "non inserito" or has no attachments is probably a mistake. Right now nothing stops it or even asks about it. I will keep the count in a readonly field, m_Allegati, so the click handler can use it without a second call to the service.

For the state I will add a label, lblStato, between the number row and lblEsito. It keeps a clear split: lblStato shows what the tender row holds, and lblEsito keeps its job of showing the result of the last click. A small method, AggiornaStato, writes the label from two fields: m_GaraTrovata, and m_RegistroAttuale, which holds the number last read from the row (0 when none). When the row is missing, the same method disables numRegistro and btnRegistra. I prefer this to putting the state into lblEsito, because the first click would overwrite it and the operator would lose the reference point.

I also considered turning btnRegistra on and off as the value changes, through ValueChanged. I am not doing that. NumericUpDown raises ValueChanged only when the typed text is committed, for example on focus loss or the arrow keys, not on every keystroke. If the button starts disabled, an operator who types 125 and reaches for the mouse would find it still disabled. So the button is disabled only when there is no tender row, and every other case is decided inside the click.

In the handler the two failures are split. If the re-read row is null, m_GaraTrovata becomes false and AggiornaStato locks the form. The warning then says the tender was not found. The old "Indicare il numero…" text stays for the case of a tender row with a 0 number. After that I read the stored number from the re-read row, using 0 for DBNull. I put it into m_RegistroAttuale and call AggiornaStato, so lblStato follows the row even if it changed after the form opened. That matches the reason the row is read again.

If the typed number equals the stored one, the handler does not call MSDGareSet. It only says in lblEsito that the tender is already registered at that number. The old code wrote the whole row back in this case, including Program.Operator.UserName, which probably records the clicking operator as the last writer with no real change. This is one of the cases where a click no longer reaches the service; the others are the declined questions. The note below the commit must say so.

If a different non-zero number is already stored, a Yes/No question names both numbers, and anything but Yes returns with nothing written. Then, if m_Allegati is 0, a second Yes/No question asks whether to register anyway. Its wording depends on m_Atto.Id: an act that was never inserted and an act without attachments are told apart. Both questions come after the cheap checks and before the SecureWS block, so declining never opens the service.

The write itself does not change. Every column is still copied as read, null dates still become DateTime.MinValue, and the last argument is still the typed number, now held in an int local, registro, cast once from numRegistro.Value. On ErrorCode 0 the handler also updates m_RegistroAttuale and calls AggiornaStato, so lblStato shows the new number at once. lblEsito keeps the exact success and failure texts it has now. The file header and the constructor comment about DBNull must also change: the header promises that Registra always writes the row back, which is no longer true.

An example: the row holds id_albo 120, the act has 3 attachments, and the operator types 125. Today the field opens at 120, the click writes 125, and lblEsito reads "Registrata nell'Albo Pretorio al n. 125.". With the new code, lblStato first reads "Stato: registrata nell'Albo Pretorio al n. 120.". The click asks "La gara è già registrata nell'Albo Pretorio al n. 120. Sostituirlo con il n. 125?". Yes gives the same write and message as today, and lblStato then shows 125. No leaves the row at 120. If the operator types 120 instead, no call is made and lblEsito reads "Gara già registrata nell'Albo Pretorio al n. 120.".

A second example: the entity has MSDId 0. Today the form opens with the field at 0, and any click, whatever was typed, gives the number warning. With the new code, lblStato reads "Stato: gara non trovata, impossibile registrarla." and both the field and Registra are disabled. If the row instead disappears between opening and clicking, the click shows the not-found warning and locks the form the same way.

The layout needs the new label in InitializeComponent, in Controls.AddRange, and placed at y 96 where lblEsito is now. lblEsito moves down to 118, and ClientSize grows from 124 to 146 to fit. The form's constructor signature and its internal fields stay, so the caller that builds it from the tender entity and the act it is editing is unaffected.

A test should check these cases. A missing row disables the controls and never calls MSDGareSet. An equal number makes no call. A different stored number makes no call when No is chosen and passes 125 as the last argument when Yes is chosen. A zero attachment count with No makes no call. A successful write updates lblStato and leaves the lblEsito text as it is today.

@@ -1,9 +1,11 @@
 /*
  * Records the notice-board register number of a published tender. The constructor shows the
  * tender's CIG and subject, counts the attachments of the act through the web service, and fills
- * the number field with the tender row's id_albo when it has one. Gara looks up the tender row by
- * the entity's MSDId. Registra reads that row again and writes it back through MSDGareSet, with
- * every field copied unchanged except the new register number, then shows the outcome in lblEsito.
+ * the number field with the tender row's id_albo when it has one, showing that state in lblStato.
+ * Gara looks up the tender row by the entity's MSDId. Registra reads that row again and, unless the
+ * number is already the stored one or the operator declines replacing a stored number or registering
+ * without attachments, writes it back through MSDGareSet, with every field copied unchanged except
+ * the new register number, then shows the outcome in lblEsito.
  */
 namespace EldaVio
 {
@@ -31,12 +33,25 @@
         /// The act; an Id of 0 means none was inserted.
         /// </summary>
         private readonly CMDDATMessageSpooler m_Atto;
+        /// <summary>
+        /// The attachments counted for the act when the form was opened; 0 when there is no act.
+        /// </summary>
+        private readonly int m_Allegati;
+        /// <summary>
+        /// Whether the tender row was found when last read; without it nothing can be registered.
+        /// </summary>
+        private bool m_GaraTrovata;
+        /// <summary>
+        /// The register number the tender row held when last read; 0 when it has none.
+        /// </summary>
+        private int m_RegistroAttuale;
 
         internal Label lblGara;
         internal Label lblAtto;
         internal NumericUpDown numRegistro;
         internal Button btnRegistra;
         internal Button btnChiudi;
+        internal Label lblStato;
         internal Label lblEsito;
         #endregion
 
@@ -50,12 +65,17 @@
             m_Atto = atto;
             lblGara.Text = "Gara: CIG " + entity.Description + " - " + entity.Subject;
             // When there is no act, the web service is not called and the count stays 0.
-            int allegati = atto.Id == 0 ? 0 : new CMDCATWebService().AllegatiGet(0, atto.Id, atto.MSDId, "", "", "", DateTime.MinValue).DataSet.Tables[0].Rows.Count;
-            lblAtto.Text = "Atto: " + (atto.Id == 0 ? "non inserito" : atto.Subject + " (" + allegati + " allegati)");
+            m_Allegati = atto.Id == 0 ? 0 : new CMDCATWebService().AllegatiGet(0, atto.Id, atto.MSDId, "", "", "", DateTime.MinValue).DataSet.Tables[0].Rows.Count;
+            lblAtto.Text = "Atto: " + (atto.Id == 0 ? "non inserito" : atto.Subject + " (" + m_Allegati + " allegati)");
             DataRow gara = Gara();
-            // A DBNull id_albo leaves the field at 0, which Registra treats as not given.
+            m_GaraTrovata = gara != null;
+            // A DBNull id_albo leaves the field and the stored number at 0, which Registra treats as not given.
             if (gara != null && gara["id_albo"] != DBNull.Value)
-                numRegistro.Value = (int)gara["id_albo"];
+            {
+                m_RegistroAttuale = (int)gara["id_albo"];
+                numRegistro.Value = m_RegistroAttuale;
+            }
+            AggiornaStato();
         }
         #endregion
 
@@ -69,6 +89,19 @@
             // Only the first returned row is used.
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
+
+        /// <summary>Shows in lblStato the register number the tender row holds, locking the form when there is no row.</summary>
+        private void AggiornaStato()
+        {
+            if (!m_GaraTrovata)
+            {
+                lblStato.Text = "Stato: gara non trovata, impossibile registrarla.";
+                numRegistro.Enabled = false;
+                btnRegistra.Enabled = false;
+                return;
+            }
+            lblStato.Text = m_RegistroAttuale == 0 ? "Stato: non registrata nell'Albo Pretorio." : "Stato: registrata nell'Albo Pretorio al n. " + m_RegistroAttuale + ".";
+        }
         #endregion
 
         #region Eventi
@@ -78,12 +111,34 @@
             // The row is read again so the write-back carries the current values of the other
             // fields, not the values from when the form was opened.
             DataRow r = Gara();
+            if (r == null)
+            {
+                m_GaraTrovata = false;
+                AggiornaStato();
+                MessageBox.Show("Gara non trovata: impossibile registrarla nell'Albo Pretorio.", "Albo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The field's minimum is 0, so 0 means no number was typed in.
-            if (r == null || numRegistro.Value == 0)
+            if (numRegistro.Value == 0)
             {
                 MessageBox.Show("Indicare il numero di registro dell'Albo Pretorio.", "Albo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            int registro = (int)numRegistro.Value;
+            // The state follows the row just read, which may have changed since the form was opened.
+            m_RegistroAttuale = r["id_albo"] == DBNull.Value ? 0 : (int)r["id_albo"];
+            AggiornaStato();
+            if (registro == m_RegistroAttuale)
+            {
+                lblEsito.Text = "Gara già registrata nell'Albo Pretorio al n. " + registro + ".";
+                return;
+            }
+            // A stored number is passed on to the cards that replace the tender, so it is replaced only on confirmation.
+            if (m_RegistroAttuale != 0 && MessageBox.Show("La gara è già registrata nell'Albo Pretorio al n. " + m_RegistroAttuale + ". Sostituirlo con il n. " + registro + "?", "Albo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Registering with no act or no attachments is allowed, but only when confirmed.
+            if (m_Allegati == 0 && MessageBox.Show(m_Atto.Id == 0 ? "Atto non inserito. Registrare comunque la gara?" : "L'atto non ha allegati. Registrare comunque la gara?", "Albo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             using (SecureWS ws = new SecureWS())
             {
                 // Each column is passed back as read, except the last argument. Null dates become
@@ -93,9 +148,16 @@
                     (decimal)r["ImportoLiquidato"], r["tipoatto"].ToString(), r["fonte"].ToString(),
                     r["InizioEffettivo"] == DBNull.Value ? DateTime.MinValue : (DateTime)r["InizioEffettivo"],
                     r["DataUltimazione"] == DBNull.Value ? DateTime.MinValue : (DateTime)r["DataUltimazione"], Program.Operator.UserName,
-                    (decimal)r["ImportoExtra"], r["NotaAggiudicazione"].ToString(), (decimal)r["ImportoBaseAsta"], (int)numRegistro.Value);
+                    (decimal)r["ImportoExtra"], r["NotaAggiudicazione"].ToString(), (decimal)r["ImportoBaseAsta"], registro);
                 // ErrorCode 0 is success; any other code shows the service's own description.
-                lblEsito.Text = response.ErrorCode == 0 ? "Registrata nell'Albo Pretorio al n. " + numRegistro.Value + "." : response.ErrorDescription;
+                if (response.ErrorCode == 0)
+                {
+                    m_RegistroAttuale = registro;
+                    AggiornaStato();
+                    lblEsito.Text = "Registrata nell'Albo Pretorio al n. " + registro + ".";
+                }
+                else
+                    lblEsito.Text = response.ErrorDescription;
             }
         }
 
@@ -114,6 +176,7 @@
             this.numRegistro = new NumericUpDown();
             this.btnRegistra = new Button();
             this.btnChiudi = new Button();
+            this.lblStato = new Label();
             this.lblEsito = new Label();
             this.SuspendLayout();
             this.lblGara.AutoSize = true;
@@ -130,11 +193,13 @@
             this.btnRegistra.Location = new Point(274, 60);
             this.btnChiudi.Text = "Chiudi";
             this.btnChiudi.Location = new Point(355, 60);
+            this.lblStato.AutoSize = true;
+            this.lblStato.Location = new Point(12, 96);
             this.lblEsito.AutoSize = true;
-            this.lblEsito.Location = new Point(12, 96);
-            this.Controls.AddRange(new Control[] { this.lblGara, this.lblAtto, label1, this.numRegistro, this.btnRegistra, this.btnChiudi, this.lblEsito });
+            this.lblEsito.Location = new Point(12, 118);
+            this.Controls.AddRange(new Control[] { this.lblGara, this.lblAtto, label1, this.numRegistro, this.btnRegistra, this.btnChiudi, this.lblStato, this.lblEsito });
             this.CancelButton = this.btnChiudi;
-            this.ClientSize = new Size(450, 124);
+            this.ClientSize = new Size(450, 146);
             this.Font = new Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
